The write-checking helper in the device job tests stops looking as soon as the expected number of WRITE lines has arrived. Device writes can land after a click returns, so a button that writes a register twice, or a page change that writes one mode too many, still passes whenever the extra write comes a moment late. Tests that mean to pin the exact writes of a job should be able to wait briefly for stragglers. The clear, set-total and alarm-set buttons should be checked for writing exactly one value each.

Writes today builds a lambda that rereads the device's logged lines, skips the first skip of them, and keeps the WRITE lines. It polls every 20 ms while fewer than count have come and less than 5000 ms have passed, and then returns what it has. A short result makes the caller's Assert.Equal fail and shows what did arrive. That covers too few writes, and it covers too many writes if they are all logged before the count is reached. It does not cover a surplus write that lands after the count is met: the loop has already ended and the result has exactly count entries.

This matters here because the file itself says device writes may arrive after a click returns. Take btnClearTotal in the totals test. The assertion is that Writes(device, before, 1) equals a single "WRITE 7011 = 0". Suppose the button wrote the zero twice, the second time slightly later. The first poll that sees one write ends the loop, the helper returns { "WRITE 7011 = 0" }, and the test passes. The same gap applies to the six writes on leaving Outputs, the three alarm writes in the restore theory, and the four writes in the entry and exit test. Every one of these compares against an exact array, so each intends "these and no more", but the helper only promises "at least these".

The fix belongs in the helper, not in each test. A test could sleep before calling Writes, but that adds a fixed delay even when a surplus write would show early. It also scatters timing constants through tests that should read as plain expectations. I want an optional settle period: once count writes have come, Writes keeps watching for up to settle ms. It returns as soon as the length moves past count, and otherwise returns the count it had when the period ends.

The parameter gets a default of 0, so Writes(device, skip, count) behaves exactly as now. Sibling tests call it with three arguments to check a single "WRITE 1008 = ..." line, and they must still compile and get the same array. With settle 0 the second loop's condition, ElapsedMilliseconds < 0, is false at once, so no extra time is spent and the returned array is the same.

For the second loop I restart the existing stopwatch and keep watching while writes().Length == count and the elapsed time is below settle. Using equality instead of "less than or equal" matters in two ways. If the first loop timed out short, the length is below count, the settle loop is skipped, and the caller fails straight away instead of waiting again. If more than count writes were already logged when the first loop ended, the loop is also skipped and the surplus goes back to the caller at once. Only the case that can still change, exactly count so far, is watched further, and it stops on the first extra line.

A shared value for the period keeps the tests consistent. I add an internal constant of 1000 ms next to the helper. That is long enough for a write queued behind a click to reach the serial stand-in, and short compared with the helper's 5 s ceiling. The constant sits on the class, so sibling test classes could use it later without inventing their own number.

Then the existing exact checks pass the settle period. The btnClearTotal check in the totals test, the six-write sequence when leaving Outputs, the three 4011 writes in AlarmOutputRestoreWritesThePreviousMode, and the four writes in the restore-on-entry test all get it. In the restore theory the call stays Writes(device, 0, 4, Settle).Skip(1). The first write is whichever mode was chosen to make the selection change, and the test does not pin it. With settle, a fifth write still shows up as an extra element after Skip(1).

One risk is that the form writes something on its own a little later, for example on a status tick. The status ticks in these tests appear to only read, such as the 7006 reads of the monitor timer and the clock reads, so the exact lists should still hold. I still need to check that by running the suite. If an unprompted write does exist, the new check exposes it, and that is the point.

The totals test also shows gaps that the helper alone does not close. cmdClearTotal and the set buttons are checked only with WaitForLine, which confirms a line appears somewhere and says nothing about its count. I add a theory over cmdClearTotal and btnClearTotal. It first sets a total of 7 exactly as the totals test does, so there is something to clear. It then records the line count, clicks, and expects exactly { "WRITE 7011 = 0" } with the settle period and no messages. cmdClearTotal probably also reads the total back to show "0.000", but reads are filtered out, so only its write is compared.

A second theory covers the single-value set buttons. The rows reuse the values the totals test already proves: "4321.5" into txtSetTotFlow via cmdSetTotal on tabHome gives "WRITE 7011 = 4321.5". "321.5" into txtAlarmRate via cmdSetRateAlarm on tabOutputs gives "WRITE 4014 = 321.5". "98765.25" into txtAlarmTotal via cmdSetTotalAlarm gives "WRITE 4012 = 98765.25". The page is selected before the line count is recorded, so the entry test's finding applies: entering Outputs on a default device writes nothing. Any work done on entry falls before before and is not counted.

As an example of the change, take a clear button that logs "WRITE 7011 = 0" at once and, say, 300 ms later a second "WRITE 7011 = 0". The present Writes(device, before, 1) returns one line and the test passes. With settle 1000 the second loop sees length 1 for 300 ms, then length 2, stops, and returns both lines, and Assert.Equal fails showing the duplicate. For a correct button the loop runs the full 1000 ms and returns the single line, so the result and the assertion are unchanged.

The cost is about a second per exact check, plus the new theory rows. That is acceptable next to the existing waits of several seconds in the monitor and clock tests. The header comment gains a sentence saying that exact checks give Writes a settle period. Writes' summary describes the new parameter, and the comments at the changed call sites say why they pass it, so no comment claims less than the code now checks.

@@ -3,7 +3,9 @@
  * monitor and its timer, setting the clock, totals, alarms and IDs, the output modes that leaving
  * the Outputs page puts back, the reference conditions, and saving settings on close. Device
  * writes may arrive after a click returns, so Writes polls the logged lines until enough WRITEs
- * have come. EmptyPrinterOutput and PrintedJob clear the printer's output file and then wait for a
+ * have come. Checks that pin the exact writes also give Writes a settle period, so a surplus write
+ * that comes late still fails them. EmptyPrinterOutput and PrintedJob clear the printer's output
+ * file and then wait for a
  * complete PostScript job. Tests compare logged READ and WRITE lines and shown texts against fixed
  * values.
  */
@@ -19,9 +21,17 @@
     public class DeviceJobsTests
     {
         /// <summary>
+        /// How long, in ms, a check that wants the exact writes keeps watching after the expected
+        /// ones have come, so that a surplus write arriving late still shows up.
+        /// </summary>
+        internal const int Settle = 1000;
+
+        /// <summary>
         /// The stand-in's WRITE lines after its first skip lines, once count of them have come.
+        /// With settle above 0 it then watches for up to settle ms more and returns as soon as a
+        /// further write arrives, so an exact comparison also fails on writes that come late.
         /// </summary>
-        internal static string[] Writes(FlowComputer device, int skip, int count)
+        internal static string[] Writes(FlowComputer device, int skip, int count, int settle = 0)
         {
             // The lambda rereads Lines on each call, so the loop sees writes that arrive while it
             // sleeps.
@@ -30,6 +40,13 @@
             // Polls every 20 ms for up to 5 s and then returns whatever it has. A short result
             // makes the caller's equality check fail with the writes actually seen.
             while (writes().Length < count && watch.ElapsedMilliseconds < 5000)
+            {
+                System.Threading.Thread.Sleep(20);
+            }
+            // Only a full result is watched further: a short one already fails the caller's check
+            // and a long one already shows the surplus. The loop ends on the first extra write.
+            watch.Restart();
+            while (writes().Length == count && watch.ElapsedMilliseconds < settle)
             {
                 System.Threading.Thread.Sleep(20);
             }
@@ -195,7 +212,8 @@
                 Assert.True(device.WaitForLine("WRITE 7011 = 7"));
                 int before = device.Lines.Count;
                 click("btnClearTotal");
-                Assert.Equal(new[] { "WRITE 7011 = 0" }, Writes(device, before, 1));
+                // The settle period lets a second zero that comes late show up in the comparison.
+                Assert.Equal(new[] { "WRITE 7011 = 0" }, Writes(device, before, 1, Settle));
                 click("cmdSerialNo");
                 Assert.Equal("12345678", text("txtIDNumber"));
                 click("cmdReadUnitID");
@@ -224,6 +242,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("cmdClearTotal")]
+        [InlineData("btnClearTotal")]
+        public void EachClearButtonWritesOneZeroTotal(string button)
+        {
+            using (var device = new FlowComputer("/dev/ttyUSB94"))
+            using (var session = new FormSession(device.Link))
+            {
+                session.Get<TabControl>("tabControl3").SelectedTab = session.Get<TabPage>("tabHome");
+                // A total of 7 is set first, so the button has a nonzero total to clear.
+                session.Get<TextBox>("txtSetTotFlow").Text = "7";
+                session.Get<Button>("cmdSetTotal").PerformClick();
+                Assert.True(device.WaitForLine("WRITE 7011 = 7"));
+                int before = device.Lines.Count;
+                session.Get<Button>(button).PerformClick();
+                // Reads back of the total are not WRITE lines, so only the one zero is expected.
+                Assert.Equal(new[] { "WRITE 7011 = 0" }, Writes(device, before, 1, Settle));
+                Assert.Empty(session.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("tabHome", "txtSetTotFlow", "cmdSetTotal", "4321.5", "WRITE 7011 = 4321.5")]
+        [InlineData("tabOutputs", "txtAlarmRate", "cmdSetRateAlarm", "321.5", "WRITE 4014 = 321.5")]
+        [InlineData("tabOutputs", "txtAlarmTotal", "cmdSetTotalAlarm", "98765.25", "WRITE 4012 = 98765.25")]
+        public void EachSetButtonWritesOneValue(string page, string box, string button, string entered, string line)
+        {
+            using (var device = new FlowComputer("/dev/ttyUSB94"))
+            using (var session = new FormSession(device.Link))
+            {
+                // The page is entered before counting, so whatever entering it does is not compared.
+                session.Get<TabControl>("tabControl3").SelectedTab = session.Get<TabPage>(page);
+                session.Get<TextBox>(box).Text = entered;
+                int before = device.Lines.Count;
+                session.Get<Button>(button).PerformClick();
+                Assert.Equal(new[] { line }, Writes(device, before, 1, Settle));
+                Assert.Empty(session.Messages);
+            }
+        }
+
         [Fact]
         public void OutputsAreWrittenAndLeavingThePageRestoresAlarmAndPulseModes()
         {
@@ -257,7 +315,8 @@
                 tabs.SelectedIndex = 0;
                 // The analog button being cleared writes its own value first, then the chosen one.
                 Assert.Equal(new[] { "WRITE 4005 = 1", "WRITE 4005 = 3", "WRITE 4011 = 5", "WRITE 4000 = 2", "WRITE 4011 = 2", "WRITE 4000 = 1" },
-                    Writes(device, before, 6));
+                    // Leaving must write these six and nothing after them.
+                    Writes(device, before, 6, Settle));
             }
         }
 
@@ -277,7 +336,8 @@
                     session.Get<RadioButton>(button).Checked = true;
                 }
                 Assert.Equal(new[] { "WRITE 4011 = " + value, "WRITE 4011 = 5", "WRITE 4011 = " + value },
-                    Writes(device, 0, 4).Skip(1));
+                    // With the settle period a fifth write still shows as an extra element.
+                    Writes(device, 0, 4, Settle).Skip(1));
                 Assert.Equal(value, session.Get<TextBox>("txt4011PrevValue").Text);
                 Assert.Equal(int.Parse(value), session.Get<ComboBox>("cmbAlarmOut").SelectedIndex);
             }
@@ -298,7 +358,8 @@
                 session.Get<RadioButton>("rbTestPulse").Checked = true;
                 tabs.SelectedIndex = 0;
                 // Leaving writes back 4 and pulse mode 1, after the 5 and 2 the clicks wrote.
-                Assert.Equal(new[] { "WRITE 4011 = 5", "WRITE 4000 = 2", "WRITE 4011 = 4", "WRITE 4000 = 1" }, Writes(device, before, 4));
+                // The settle period makes a restore written twice fail here too.
+                Assert.Equal(new[] { "WRITE 4011 = 5", "WRITE 4000 = 2", "WRITE 4011 = 4", "WRITE 4000 = 1" }, Writes(device, before, 4, Settle));
 
                 // Pulse mode 0: the read sets pulse scale 4003, a U16, to a two-byte 0.
                 session.Call("WriteOneRegister", (ushort)4000, "0");
